Each multi-cannon gunner works out its 21 firing lanes in world space once, at Start. If a cannon is moved or rotated afterwards, for example because it rides on something or is repositioned by a script, it keeps firing from where it used to be. Designers need a per-gunner option to make the fan follow the cannon. Re-aiming once per burst keeps the five volleys of a burst lined up with each other. Re-aiming before every volley tracks fast movement. The current fixed behaviour must stay the default so existing scenes are unchanged.

Today Start converts the shared lane tables into world space once. `itsOffset[i]` goes through `itsTransform.TransformPoint` into `itsEmitPosition[i]`, and `itsVelocity[i]` goes through `TransformDirection` into `itsEmitVelocity[i]`. `SingleShot` reads only those cached world-space arrays. The comment above the loop already states the consequence: a cannon moved or turned after Start keeps firing from its old pose. That is a real gap for any gunner that is not static, and nothing in the class can refresh the cache.

The lane tables are static and shared between all gunners, and they stay as they are. Only the per-instance world-space copies depend on the pose, so those copies are what has to be refreshed. The fix is to pull the conversion loop out of Start into a small private method that rebuilds `itsEmitPosition` and `itsEmitVelocity` from the transform's current pose. Start calls it exactly where the loop stood, after allocating the two arrays. That keeps today's behaviour bit for bit when nothing else calls the method.

When to refresh is a design choice, and I want it to be the designer's. There are three sensible moments. The first is never after Start, which is today's behaviour and must stay the default. The second is once at the start of each burst, when `itsFireCountShort` is 0. The third is before every volley. The burst is built as a pattern: even inner lanes, then odd lanes, then the full even fan, then odd, then even inner, 0.05 seconds apart. Refreshing per burst keeps those five volleys geometrically consistent with each other even while the cannon moves, so the interleaved pattern stays readable. Refreshing per volley follows a fast-moving or spinning cannon more closely, at the cost of slightly skewing the pattern within a burst.

A single bool could only choose between fixed and one of the other two. A small public enum nested in the class covers all three, shows up as a dropdown in the Inspector, and defaults to the fixed mode through a field initializer. Because the default is the first member and also explicitly initialised, scenes that never set the field get the old behaviour. The generic use `Gunner<MultiCannonGunner, MultiCannonAction>` in the scene builder needs no change, since the class name and its existing public field `itsInterval` stay as they are.

I considered converting per bullet inside `SingleShot` instead of keeping the cached arrays. That would spread transform calls across every one of the 49 shots in a burst, and it would remove the cache that the fixed mode relies on. Keeping the cache and refreshing it at well-defined moments is cheaper and fits the existing structure. A refresh costs 21 `TransformPoint` and 21 `TransformDirection` calls. That happens at most once per volley in the most eager mode and once per burst in the middle one.

The refresh goes at the top of the firing branch in Update, just inside `if(itsFireTime < Time.time)` and before the switch on `itsFireCountShort`. The condition is simple: the mode is per volley, or the mode is per burst and `itsFireCountShort == 0`. Placing it before the switch means the volley about to be fired uses the fresh pose. The counter is tested before it is advanced or reset further down, so count 0 really means the first volley of a burst.

On edge cases, Unity runs Start before the first Update, and the first volley is delayed two seconds after Awake anyway. So the arrays are always allocated and filled before Update can refresh them. A gunner that starts after the shared manager has been rebuilt still gets its own arrays from Start as before. Scale is handled exactly as today. `TransformPoint` applies the cannon's scale to the 0.8 offset, and `TransformDirection` leaves the velocity length at 4. Refreshing does not change that asymmetry, it only uses the current pose.

To make this concrete, take lane 10, which points at 135 degrees. Its offset is about (-0.566, 0.566, 0) and its velocity five times that, about (-2.83, 2.83, 0), magnitude 4. Suppose a cannon sits at the origin with identity rotation at Start and is later moved to (5, 0, 0). Today every later volley still emits lane 10 from (-0.566, 0.566, 0), which is nowhere near the cannon. In the per-burst or per-volley mode, the next refresh puts it at about (4.434, 0.566, 0).

Now suppose the cannon is instead rotated 90 degrees about z after Start. The fixed mode keeps the velocity (-2.83, 2.83, 0). Either tracking mode turns it into about (-2.83, -2.83, 0), so the fan swings with the barrel.

The header comment describes the gunner's behaviour and should mention the new option, so I extend it by a sentence. The old comment in Start, about the cannon keeping its old pose, becomes false in general. I move it onto the new method and reword it so that it says this only holds in the fixed mode, and that the other modes refresh from Update.

A test, probably a play-mode test, should cover each mode. In the fixed mode it should move the cannon after Start and check that the bullet manager still receives the Start-time positions. In the per-burst mode it should move the cannon mid-burst and check that the remaining volleys of that burst use the old pose while the next burst uses the new one. In the per-volley mode it should move the cannon between volleys and check that the next volley already uses the new positions and directions. It should also confirm that the firing schedule is untouched in every mode: five volleys 0.05 seconds apart, 49 bullets per burst, and `itsInterval` between bursts.

Nothing else in the class needs to move. `SingleShot` keeps reading the cached arrays with the same size, energy jitter and colour. The static tables and the manager lookup stay as they are. The switch deciding which lanes fire on which count keeps its current pattern.

@@ -1,11 +1,22 @@
 /*
  * Fires a burst of five volleys, 0.05 seconds apart, drawn from a fan of 21 bullet lanes through a
  * shared BulletManager, then waits itsInterval. The first volley comes 2 seconds after Awake.
+ * itsAimMode picks when the lanes are placed in world space: once at Start (the default), at the
+ * start of each burst, or before every volley.
  */
 using UnityEngine;
 
 public class MultiCannonGunner : MonoBehaviour {
+	// When the fan of lanes follows the cannon's transform. EachBurst keeps the five volleys of a
+	// burst lined up with each other; EachVolley follows fast movement more closely.
+	public enum AimMode {
+		FixedAtStart,
+		EachBurst,
+		EachVolley
+		}
+
 	public	float	itsInterval;
+	public	AimMode	itsAimMode = AimMode.FixedAtStart;
 
 	[System.NonSerialized]	private	static	BulletManager	itsBulletManager;
 	[System.NonSerialized]	private	static	Vector3[]		itsOffset;
@@ -52,16 +63,16 @@
 
 		itsEmitPosition = new Vector3[21];
 		itsEmitVelocity = new Vector3[21];
-		// Converted to world space once, so a cannon moved or turned after Start keeps firing from
-		// its old pose.
-		for(int i = 0; i < 21; i++) {
-			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
-			itsEmitVelocity[i] = itsTransform.TransformDirection(itsVelocity[i]);
-			}
+		UpdateEmitPose();
 		}
 
 	public void Update() {
 		if(itsFireTime < Time.time) {
+			// Count 0 is the first volley of a burst, so EachBurst re-aims only there.
+			if(itsAimMode == AimMode.EachVolley || (itsAimMode == AimMode.EachBurst && itsFireCountShort == 0)) {
+				UpdateEmitPose();
+				}
+
 			// Counts 0 and 4 fire the nine even indices 2 to 18, counts 1 and 3 fire the ten odd
 			// indices 1 to 19, and count 2 fires all eleven even indices 0 to 20. That gives 49
 			// bullets per burst.
@@ -119,6 +130,16 @@
 			}
 		}
 		
+	// Converts the shared lanes to world space from the cannon's current pose. With
+	// AimMode.FixedAtStart this runs only from Start, so a cannon moved or turned afterwards keeps
+	// firing from its old pose; the other modes call it again from Update.
+	private void UpdateEmitPose() {
+		for(int i = 0; i < 21; i++) {
+			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
+			itsEmitVelocity[i] = itsTransform.TransformDirection(itsVelocity[i]);
+			}
+		}
+
 	private void SingleShot(int theIndex) {
 		itsBulletManager.SingleShot(itsEmitPosition[theIndex], itsEmitVelocity[theIndex], itsSize, itsEnergy + Random.Range(0.00f, 0.125f), itsColor, 0, true);
 		}
